When a battle starts, the arena and guild war branches each repeat the same six lines of instant camera placement and head-info setup. A fix to one can easily miss the other, so both modes should share that setup and differ only in their UI refresh.

When a battle begins, the stage-type switch treats GuildWar and BattleArena almost identically. Both copy m_eBCamStyle_BattleArenaLoad into m_eBCamStyle_BattleArena. Both set the camera root to GetCamPos() and the camera rotation to GetCamRotate(). Both pass GetCamFOV() to the controller with speed 10 and set the camera's fieldOfView to 1.1 times that value. Both then show head info for all units. The only difference is the last call: UpdateGuildWarInfo(true) for guild war and UpdateArenaBattleInfo(true) for arena. Because the sequence is duplicated, a tweak to the FOV factor or to the head-info flags in one branch could easily go unmade in the other, and the two modes would quietly diverge.

I plan to move the six shared lines into one private static helper on Stage, placed next to the battle-enter code. Each case then calls the helper followed by its own UI refresh. I also considered merging the two case labels and branching on StageType inside for the UI call. That would put a second StageType check inside a switch that already dispatches on StageType, so the helper is cleaner. The explanatory comment that sits in the GuildWar case moves onto the helper, where it still describes the code accurately.

Order matters here. The shared lines run before the mode's UI update, as they do now, so head info is already shown when UpdateGuildWarInfo or UpdateArenaBattleInfo runs. No caller outside the file changes. The helper is new and private in use, and it probably does not clash with any other Stage member name, but that still has to be checked across the partial class.

A test should start a battle in each mode and compare the results with what the current code produces. For example, suppose GetCamFOV() returns 30. Today the controller receives Fov(30, 10) and cam.fieldOfView becomes 33, then the arena info updates. With the shared helper, the same mode produces Fov(30, 10), fieldOfView 33, the same camera position and rotation, and then the arena info update. Guild war produces the same values followed by the guild war info update.

@@ -1052,28 +1052,13 @@
 				break;
 			case eStageType.GuildWar:
 				{
-					// Arena and guild war restore the loaded camera style and place the camera
-					// instantly. The FOV is set on the controller and, separately, on the camera
-					// at 1.1 times the value.
-					m_eBCamStyle_BattleArena = m_eBCamStyle_BattleArenaLoad;
-
-					m_ActorCamera.root.transform.position = GetCamPos();
-					m_ActorCamera.cam.transform.rotation = GetCamRotate();
-					m_ActorCamera.ctrl.Fov(GetCamFOV(), 10);
-					m_ActorCamera.cam.fieldOfView = GetCamFOV() * 1.1f;
-					ShowHeadInfo_AllUnit(true, true, false, false);
+					PlaceArenaBattleCamera();
 					CpUI_Battle.UpdateGuildWarInfo(true);
 				}
 				break;
 			case eStageType.BattleArena:
 				{
-					m_eBCamStyle_BattleArena = m_eBCamStyle_BattleArenaLoad;
-
-					m_ActorCamera.root.transform.position = GetCamPos();
-					m_ActorCamera.cam.transform.rotation = GetCamRotate();
-					m_ActorCamera.ctrl.Fov(GetCamFOV(), 10);
-					m_ActorCamera.cam.fieldOfView = GetCamFOV() * 1.1f;
-					ShowHeadInfo_AllUnit(true, true, false, false);
+					PlaceArenaBattleCamera();
 					CpUI_Battle.UpdateArenaBattleInfo(true);
 				}
 				break;
@@ -1091,6 +1076,20 @@
 		}
 		m_bBattle = true;
 		m_eStep = eStep.Idle;
+	}
+	/// <summary>
+	/// Arena and guild war restore the loaded camera style and place the camera instantly. The FOV
+	/// is set on the controller and, separately, on the camera at 1.1 times the value.
+	/// </summary>
+	static void PlaceArenaBattleCamera()
+	{
+		m_eBCamStyle_BattleArena = m_eBCamStyle_BattleArenaLoad;
+
+		m_ActorCamera.root.transform.position = GetCamPos();
+		m_ActorCamera.cam.transform.rotation = GetCamRotate();
+		m_ActorCamera.ctrl.Fov(GetCamFOV(), 10);
+		m_ActorCamera.cam.fieldOfView = GetCamFOV() * 1.1f;
+		ShowHeadInfo_AllUnit(true, true, false, false);
 	}
 	static void Update_Battle_Idle()
 	{
